The tests cover only half of the item-count rule. A single case checks that too few items is an error. Nothing checks that too many items is an error, that a count exactly at either limit is accepted, or how the add-item command behaves with no maximum or after the list shrinks again. A regression in the maximum check, or a command that stays disabled once the limit has been reached, would go unnoticed. The tests should pin down the item-count limits from both sides and the add-item command's availability around them.

The test class builds integer lists through the `Integers` helper, which passes `minItems`, `maxItems` and `maxValue` through to the constructor. Only the minimum is exercised as an error. `Integers("5", minItems: 2).GetValue(out hasErrors)` has to report `hasErrors` as true, and that is the whole of the count checking. The maximum appears in one place, `AddItemCommandAddsNextLabelUntilMaxItems`. There it only switches the command off after the third item and never shows up as a validation error from `GetValue`. So the header's claim to cover "count errors" really covers one direction, and the boundary values are not covered at all.

The gap matters because an off-by-one in either comparison is easy to write and would pass the present tests. If the minimum check became "at most minItems" instead of "fewer than minItems", `"5"` with `minItems: 2` would still be flagged, and nothing would notice that `"5, 6"` was now rejected too. The maximum side has no validation case, so a broken or missing check there would slip through completely.

For the counts I want a parametrised case rather than a string of extra asserts in `InvalidOutOfRangeAndTooFewFieldsAreErrors`. That test already mixes invalid text, out-of-range values and the too-few case. Adding four more count scenarios would blur what each assert means. xUnit's `Theory` with `InlineData` is already available through the `Xunit` import. Nullable `int?` parameters take `null` in `InlineData`, so each row can set only the limit it is about, and every other limit stays unset just as the helper does. The rows are `"5"` with minimum 2, which is an error and repeats the existing check as an anchor. Next is `"5, 6"` with minimum 2, which has no error. Then `"5, 6"` with maximum 2, which has no error. Last is `"5, 6, 7"` with maximum 2, which is an error. Together they state that both limits are inclusive. Today only the first row has any test behind it. After the change all four do.

The add-item command needs two more things pinned down. The first is the state after the limit has been hit. In the existing test the model reaches three items with `maxItems: 3`, and `CanExecute(null)` turns false. The test then stops. It never checks that parsing a shorter value makes the command available again. A view model that latches the disabled state, or that works out availability from a stale count, would keep the user from adding items after editing the text down. So I continue that test. After `ParseValue("#1: 5", false)`, which the first test already shows replaces the items rather than appending, the command must be executable again. Running it must give the label `#2`, incremented from the single remaining `#1`. That also confirms the next label comes from the current last item and not from whatever was last added before the reparse.

The second is the unlimited case. With `maxItems` left at null the command should always be available. I also want two executions in a row to give `#1`, `#2`, `#3`. The second execution increments the label of an item the command itself created, not a parsed one. The existing test only ever increments from a parsed `#2`, so this chain is new ground. I put this case just before the existing add-item test so that the two command tests stay side by side.

I deliberately assert only the labels and `CanExecute`, and I leave `ItemsCount` alone for the added items. The earlier test shows that `ItemsCount` counts only items without errors: for `"5, x, 20"` it is 1. A freshly added item probably has empty text, so its effect on `ItemsCount` is not something these lines settle. Asserting it would tie the test to a detail it is not about.

I keep the `CanExecuteChanged` check confined to the existing test. Whether `ParseValue` raises that event is not clear from here, and a weak assertion about it would be worse than none. The header comment gets a small correction so that it says what the class now covers: item counts at and beyond both limits, and the add-item command with and without a maximum.

Nothing existing is loosened. Every current assert stays as it is, and the continuation of the add-item test runs only after its original final assert. The helper and the constructor calls stay as they are. So the change is purely additive, and it fixes expected behaviour at the exact boundaries, which is where a regression is most likely to hide.

@@ -1,8 +1,8 @@
 /*
  * Tests StringListOfViewModel, which splits a separated string into labelled items, validates each
  * item and joins them back through GetValue. The cases cover integer parsing and normalisation,
- * label numbering, range and count errors, day-first dates, the separator inside text items, and
- * the add-item command.
+ * label numbering, range errors, item counts at and beyond both limits, day-first dates, the
+ * separator inside text items, and the add-item command with and without a maximum.
  */
 using System;
 using System.Linq;
@@ -67,6 +67,19 @@
             Assert.True(hasErrors);
         }
 
+        [Theory]
+        [InlineData("5", 2, null, true)]
+        [InlineData("5, 6", 2, null, false)]
+        [InlineData("5, 6", null, 2, false)]
+        [InlineData("5, 6, 7", null, 2, true)]
+        public void ItemCountMustStayWithinMinAndMaxItems(string value, int? minItems, int? maxItems, bool expectErrors)
+        {
+            // Both limits are inclusive: exactly minItems or maxItems items is fine, one fewer or
+            // one more sets hasErrors.
+            Integers(value, minItems, maxItems).GetValue(out var hasErrors);
+            Assert.Equal(expectErrors, hasErrors);
+        }
+
         [Fact]
         public void DatesAreReadDayFirstAndTextMayNotHoldTheSeparator()
         {
@@ -86,6 +99,20 @@
         }
 
         [Fact]
+        public void AddItemCommandHasNoLimitWithoutMaxItems()
+        {
+            var model = Integers("#1: 5");
+
+            // With maxItems unset the command stays available, and each new item increments the
+            // label of the item added before it.
+            model.AddItemCommand.Execute(null);
+            model.AddItemCommand.Execute(null);
+
+            Assert.Equal(new[] { "#1", "#2", "#3" }, model.Items.Select(x => x.Label));
+            Assert.True(model.AddItemCommand.CanExecute(null));
+        }
+
+        [Fact]
         public void AddItemCommandAddsNextLabelUntilMaxItems()
         {
             var model = Integers("#1: 5, #2: 7", maxItems: 3);
@@ -102,6 +129,13 @@
             Assert.Equal("#3", model.Items[2].Label);
             Assert.True(raised);
             Assert.False(model.AddItemCommand.CanExecute(null));
+
+            // Parsing a shorter value frees room again, and the next label follows the new last
+            // item.
+            model.ParseValue("#1: 5", false);
+            Assert.True(model.AddItemCommand.CanExecute(null));
+            model.AddItemCommand.Execute(null);
+            Assert.Equal("#2", model.Items[1].Label);
         }
     }
 }
